Pressing OK in the product structure settings dialog always records a "save document settings" action and rewrites all ten stored settings, even when the user changed nothing. That leaves a meaningless step in the document's history and marks untouched settings as written. Confirming should record an action only when something in the document would really change, and then write only the settings that differ or that the document does not have yet. Attribute names, the stored text format, defaults and cancelling must stay as they are, so existing documents keep working.

The fault sits in the test that guards the save. After the dialog returns true, the code asks whether docSettings != vm, and both are DocumentPsSettings objects. Since vm is built as a copy of docSettings, the two variables never refer to the same object, and the comparison looks at identity rather than content. It therefore always comes out true, and the guard guards nothing.

The consequence follows directly. BeginChanges opens a block named by IDS_SaveDocSettingsAction, vm.Save(ps) calls SetTextAttribute ten times, and EndChanges closes the block. A user who opens the dialog only to look at the values and presses OK still gets a recorded action. Whether the platform also flags the document as modified is its own affair, but probably it does.

The question worth asking is not whether the two objects differ from each other, but whether the document would differ after the save. The structure already holds the answer: each setting lives in its own text attribute, and Save produces that text with ToBase64String. If the text I am about to write equals the text already there, writing it achieves nothing. So I compare the serialized form of each setting with the stored attribute.

I consider comparing docSettings with vm by value instead, and reject it. docSettings may have been completed with global defaults that the document does not hold. If the user accepts those unchanged, docSettings and vm are equal, and a value comparison would skip the save; the document would then keep following whatever the global defaults are later. Today confirming stores those defaults in the document, and I want that to remain so. Comparing with the stored text gets this right without a special case, because an absent attribute never equals a serialized setting.

A second alternative is to write equality on the setting types themselves. That means work outside this class, and it would have to be kept in step with every field those types gain. The serialized text already covers everything that reaches the document, which is exactly the scope that matters here.

There is also the shape of the class to think about. The ten settings are spelled out in Save, twice in Load, in Clone and in LoadDefaults. A comparison written in the same manner would be one more list of ten, and a setting forgotten there would fail silently: the user would edit it, press OK, and nothing would be saved. That is worse than the present nuisance. So I describe each setting once, in an AllSettings table that pairs the attribute name with the property and its default, and let all the operations walk that table.

The gear and spline settings have different types, and I do not want to assume a shared base class. A small StoredSetting object holds delegates that know nothing of the type, and a generic Describe method builds them from a getter, a setter, a default, a reader, a serializer and a copier. GearSetting and SplineSetting supply the last three for their type, so every row of the table names only what is particular to it. The two readers Load uses today stay and are passed in as they are.

Take a document with all ten attributes present, and a user who presses OK without touching anything. Under the present lines the inequality is true and ten attributes are written inside a named action. Under the new lines HasUnsavedChanges finds the stored text equal for every row and returns false, so neither BeginChanges nor Save runs. If the user edits only the worm settings, the row for PsWormSettingsAttrib differs, the action opens, and Save writes that single attribute.

Now take a document that holds only the spur and bevel attributes. Load returns false and the other eight properties receive defaults. Pressing OK with no edits writes ten attributes today. With the new lines eight rows have no matching text, so the action is still recorded, and it writes those eight while leaving spur and bevel alone. The resulting content is the same as now.

Load needs some care when it becomes a loop. Expressing it as a LINQ All over the rows would stop at the first missing attribute and leave later properties null even though the document has them; LoadDefaults would then replace stored values with defaults. So the loop reads every row and only remembers whether one was missing. The result is still true only when all ten properties end up non-null.

Order and laziness are the other details to hold on to. The table lists the settings in the order in which Save, Load and LoadDefaults handle them now, and it has to be declared below the attribute names, because static fields are initialized in textual order and the rows would otherwise capture null names. The defaults are lambdas, so Settings.Instance is consulted only when a property is actually null, as at present, and not while the class is being initialized. Each default is still cloned, so editing a document's settings cannot leak into the global ones.

The approach leans on ToBase64String giving the same text after a round trip through the stored form. I expect that for plain settings objects, but it has to be checked for both types. If it fails, for instance because the text was written by an earlier plugin release with fewer fields, the row merely counts as different and gets written, which is no worse than today. The error falls on the safe side: equal text means there is nothing to lose by skipping the write.

For callers little moves. Save keeps its signature and still returns true, and on a structure with no settings attributes it writes all ten. Clone still yields a new object with each setting cloned, and still fails on a null setting rather than quietly carrying it over. LoadDefaults still fills only null properties, which matters because the settings dialog's view model calls it as well. The attribute names and the text format are untouched, so documents can move between plugin versions in both directions.

The tests I want pin the behaviour at the structure. After Save, HasUnsavedChanges on the same settings is false, and it stays false for a fresh Load followed by Clone, which also proves the round trip. Changing any one of the ten makes it true, checked for each row so that a wrong getter in the table is caught. With just two attributes present, Load returns false yet keeps those two, and after LoadDefaults there are unsaved changes until Save runs. A last case stores a spline setting that comes after a missing one and checks that Load still picks it up.

@@ -4,7 +4,8 @@
  * SCHEME_ID, or creates it with default settings, within one change block, and shows it. The
  * stored settings are then loaded, completed with defaults and edited in a dialog on a clone.
  * DocumentPsSettings keeps ten settings, four for gears and six for splines, each serialized to
- * Base64 text in its own attribute on the structure. UpdateStructure adds the plugin's elements
+ * Base64 text in its own attribute on the structure; saving writes only the attributes whose text
+ * differs from the stored one. UpdateStructure adds the plugin's elements
  * whenever a structure of this scheme is updated.
  */
 using System;
@@ -92,7 +93,9 @@
 
             settingsWindow.VM = new PsSettingsDocumentWindowVM(vm);
             if (settingsWindow.ShowDialog() == true)
-                if (docSettings != vm)
+                // The comparison is with the document itself, so defaults that it does not hold yet
+                // are stored too, while confirming unchanged settings records no action.
+                if (vm.HasUnsavedChanges(ps))
                 {
                     // Saving is wrapped in its own change block so it is recorded as one named
                     // action.
@@ -156,6 +159,19 @@
     /// </summary>
     public class DocumentPsSettings
     {
+        /// <summary>
+        /// The operations on one of the ten settings, independent of whether it is a gear or a
+        /// spline setting.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public Func<DocumentPsSettings, ModelAttributes, bool> IsStored { get; set; }
+            public Action<DocumentPsSettings, ModelAttributes> Write { get; set; }
+            public Func<DocumentPsSettings, ModelAttributes, bool> Read { get; set; }
+            public Action<DocumentPsSettings, DocumentPsSettings> Copy { get; set; }
+            public Action<DocumentPsSettings> FillMissing { get; set; }
+        }
+
         /// <summary>
         /// Gear settings use ProductStructureSettings and spline settings use
         /// SplineProductStructureSetting; each pair of spline properties covers the shaft side and
@@ -184,21 +200,55 @@
         public static readonly string PsSerrationSplineHubSettingsAttrib = "PsSerrationSplineHubSettingsAttrib";
 
         /// <summary>
-        /// Writes all ten settings as Base64 text attributes on the structure, each under its own
-        /// name; the shown code always returns true.
+        /// The only list of the settings: attribute, property and global default of each. It must
+        /// stay below the attribute names, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StoredSetting[] AllSettings =
+        {
+            GearSetting(PsSpurSettingsAttrib, s => s.Spur, (s, value) => s.Spur = value,
+                () => Settings.Instance.ProductStructure.Clone()),
+            GearSetting(PsBevelSettingsAttrib, s => s.Bevel, (s, value) => s.Bevel = value,
+                () => Settings.Instance.BevelSettings.ProductStructure.Clone()),
+            GearSetting(PsWormSettingsAttrib, s => s.Worm, (s, value) => s.Worm = value,
+                () => Settings.Instance.WormSettings.ProductStructure.Clone()),
+            GearSetting(PsWormWheelSettingsAttrib, s => s.WormWheel, (s, value) => s.WormWheel = value,
+                () => Settings.Instance.WormSettings.ProductStructureWheel.Clone()),
+            SplineSetting(PsStraightSplineShaftSettingsAttrib, s => s.StraightShaftSpline, (s, value) => s.StraightShaftSpline = value,
+                () => Settings.Instance.SplineSettings.StraightShaftProductStructure.Clone()),
+            SplineSetting(PsStraightSplineHubSettingsAttrib, s => s.StraightHubSpline, (s, value) => s.StraightHubSpline = value,
+                () => Settings.Instance.SplineSettings.StraightHubProductStructure.Clone()),
+            SplineSetting(PsInvoluteSplineShaftSettingsAttrib, s => s.InvoluteShaftSpline, (s, value) => s.InvoluteShaftSpline = value,
+                () => Settings.Instance.SplineSettings.InvoluteShaftProductStructure.Clone()),
+            SplineSetting(PsInvoluteSplineHubSettingsAttrib, s => s.InvoluteHubSpline, (s, value) => s.InvoluteHubSpline = value,
+                () => Settings.Instance.SplineSettings.InvoluteHubProductStructure.Clone()),
+            SplineSetting(PsSerrationSplineShaftSettingsAttrib, s => s.SerrationShaftSpline, (s, value) => s.SerrationShaftSpline = value,
+                () => Settings.Instance.SplineSettings.SerrationShaftProductStructure.Clone()),
+            SplineSetting(PsSerrationSplineHubSettingsAttrib, s => s.SerrationHubSpline, (s, value) => s.SerrationHubSpline = value,
+                () => Settings.Instance.SplineSettings.SerrationHubProductStructure.Clone())
+        };
+
+        /// <summary>
+        /// True when Save would write something: at least one setting is missing on the structure
+        /// or is stored there with another text.
+        /// </summary>
+        internal bool HasUnsavedChanges(ProductStructure ps)
+        {
+            var attribs = ps.GetAttributes();
+            return AllSettings.Any(setting => !setting.IsStored(this, attribs));
+        }
+
+        /// <summary>
+        /// Writes the settings as Base64 text attributes on the structure, each under its own name.
+        /// Attributes that already hold the same text are left alone. Always returns true.
         /// </summary>
         internal bool Save(ProductStructure ps)
         {
-            ps.GetAttributes().SetTextAttribute(PsSpurSettingsAttrib, Spur.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsBevelSettingsAttrib, Bevel.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsWormSettingsAttrib, Worm.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsWormWheelSettingsAttrib, WormWheel.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsStraightSplineShaftSettingsAttrib, StraightShaftSpline.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsStraightSplineHubSettingsAttrib, StraightHubSpline.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsInvoluteSplineShaftSettingsAttrib, InvoluteShaftSpline.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsInvoluteSplineHubSettingsAttrib, InvoluteHubSpline.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsSerrationSplineShaftSettingsAttrib, SerrationShaftSpline.ToBase64String());
-            ps.GetAttributes().SetTextAttribute(PsSerrationSplineHubSettingsAttrib, SerrationHubSpline.ToBase64String());
+            var attribs = ps.GetAttributes();
+            foreach (var setting in AllSettings)
+            {
+                if (!setting.IsStored(this, attribs))
+                    setting.Write(this, attribs);
+            }
             return true;
         }
 
@@ -209,20 +259,16 @@
         internal bool Load(ProductStructure ps)
         {
             var attribs = ps.GetAttributes();
-            Spur = LoadSettingsFromAttrib(attribs, PsSpurSettingsAttrib);
-            Bevel = LoadSettingsFromAttrib(attribs, PsBevelSettingsAttrib);
-            Worm = LoadSettingsFromAttrib(attribs, PsWormSettingsAttrib);
-            WormWheel = LoadSettingsFromAttrib(attribs, PsWormWheelSettingsAttrib);
-            StraightShaftSpline = LoadSplineSettingsFromAttrib(attribs, PsStraightSplineShaftSettingsAttrib);
-            StraightHubSpline = LoadSplineSettingsFromAttrib(attribs, PsStraightSplineHubSettingsAttrib);
-            InvoluteShaftSpline = LoadSplineSettingsFromAttrib(attribs, PsInvoluteSplineShaftSettingsAttrib);
-            InvoluteHubSpline = LoadSplineSettingsFromAttrib(attribs, PsInvoluteSplineHubSettingsAttrib);
-            SerrationShaftSpline = LoadSplineSettingsFromAttrib(attribs, PsSerrationSplineShaftSettingsAttrib);
-            SerrationHubSpline = LoadSplineSettingsFromAttrib(attribs, PsSerrationSplineHubSettingsAttrib);
-
-            return Spur != null && Bevel != null && Worm != null && WormWheel != null &&
-                StraightShaftSpline != null && StraightHubSpline != null && InvoluteShaftSpline != null &&
-                InvoluteHubSpline != null && SerrationShaftSpline != null && SerrationHubSpline != null;
+            // The loop goes on after a missing attribute, so that settings stored further down the
+            // list are not replaced with defaults later.
+            var allFound = true;
+            foreach (var setting in AllSettings)
+            {
+                if (!setting.Read(this, attribs))
+                    allFound = false;
+            }
+
+            return allFound;
         }
 
         /// <summary>
@@ -238,6 +284,18 @@
         }
 
         /// <summary>
+        /// Describes one gear setting for AllSettings.
+        /// </summary>
+        private static StoredSetting GearSetting(string attribName,
+            Func<DocumentPsSettings, ProductStructureSettings> getter,
+            Action<DocumentPsSettings, ProductStructureSettings> setter,
+            Func<ProductStructureSettings> getDefault)
+        {
+            return Describe(attribName, getter, setter, getDefault, LoadSettingsFromAttrib,
+                value => value.ToBase64String(), value => value.Clone());
+        }
+
+        /// <summary>
         /// Same rule as for the gear settings, applied to the spline setting type.
         /// </summary>
         private static SplineProductStructureSetting LoadSplineSettingsFromAttrib(ModelAttributes attribs, string attribName)
@@ -250,24 +308,27 @@
         }
 
         /// <summary>
+        /// Describes one spline setting for AllSettings.
+        /// </summary>
+        private static StoredSetting SplineSetting(string attribName,
+            Func<DocumentPsSettings, SplineProductStructureSetting> getter,
+            Action<DocumentPsSettings, SplineProductStructureSetting> setter,
+            Func<SplineProductStructureSetting> getDefault)
+        {
+            return Describe(attribName, getter, setter, getDefault, LoadSplineSettingsFromAttrib,
+                value => value.ToBase64String(), value => value.Clone());
+        }
+
+        /// <summary>
         /// Builds a new instance that holds a Clone of each of the ten settings; the settings
         /// dialog works on this copy.
         /// </summary>
         public DocumentPsSettings Clone()
         {
-            return new DocumentPsSettings()
-            {
-                Spur = Spur.Clone(),
-                Bevel = Bevel.Clone(),
-                Worm = Worm.Clone(),
-                WormWheel = WormWheel.Clone(),
-                StraightShaftSpline = StraightShaftSpline.Clone(),
-                InvoluteShaftSpline = InvoluteShaftSpline.Clone(),
-                SerrationShaftSpline = SerrationShaftSpline.Clone(),
-                StraightHubSpline = StraightHubSpline.Clone(),
-                InvoluteHubSpline = InvoluteHubSpline.Clone(),
-                SerrationHubSpline = SerrationHubSpline.Clone()
-            };
+            var copy = new DocumentPsSettings();
+            foreach (var setting in AllSettings)
+                setting.Copy(this, copy);
+            return copy;
         }
 
         /// <summary>
@@ -277,46 +338,34 @@
         /// </summary>
         public void LoadDefaults()
         {
-            if (Spur == null)
-            {
-                Spur = Settings.Instance.ProductStructure.Clone();
-            }
-            if (Bevel == null)
-            {
-                Bevel = Settings.Instance.BevelSettings.ProductStructure.Clone();
-            }
-            if (Worm == null)
-            {
-                Worm = Settings.Instance.WormSettings.ProductStructure.Clone();
-            }
-            if (WormWheel == null)
-            {
-                WormWheel = Settings.Instance.WormSettings.ProductStructureWheel.Clone();
-            }
-            if (StraightShaftSpline == null)
-            {
-                StraightShaftSpline = Settings.Instance.SplineSettings.StraightShaftProductStructure.Clone();
-            }
-            if (StraightHubSpline == null)
-            {
-                StraightHubSpline = Settings.Instance.SplineSettings.StraightHubProductStructure.Clone();
-            }
-            if (InvoluteShaftSpline == null)
-            {
-                InvoluteShaftSpline = Settings.Instance.SplineSettings.InvoluteShaftProductStructure.Clone();
-            }
-            if (InvoluteHubSpline == null)
-            {
-                InvoluteHubSpline = Settings.Instance.SplineSettings.InvoluteHubProductStructure.Clone();
-            }
-            if (SerrationShaftSpline == null)
-            {
-                SerrationShaftSpline = Settings.Instance.SplineSettings.SerrationShaftProductStructure.Clone();
-            }
-            if (SerrationHubSpline == null)
-            {
-                SerrationHubSpline = Settings.Instance.SplineSettings.SerrationHubProductStructure.Clone();
-            }
+            foreach (var setting in AllSettings)
+                setting.FillMissing(this);
+        }
+
+        /// <summary>
+        /// Builds the operations on one setting from the access to its property and the functions
+        /// of its type. IsStored compares the stored text with the text Write would set.
+        /// </summary>
+        private static StoredSetting Describe<T>(string attribName, Func<DocumentPsSettings, T> getter,
+            Action<DocumentPsSettings, T> setter, Func<T> getDefault, Func<ModelAttributes, string, T> read,
+            Func<T, string> toText, Func<T, T> clone) where T : class
+        {
+            return new StoredSetting
+            {
+                IsStored = (owner, attribs) => attribs.GetTextAttribute(attribName) == toText(getter(owner)),
+                Write = (owner, attribs) => attribs.SetTextAttribute(attribName, toText(getter(owner))),
+                Read = (owner, attribs) =>
+                {
+                    setter(owner, read(attribs, attribName));
+                    return getter(owner) != null;
+                },
+                Copy = (source, target) => setter(target, clone(getter(source))),
+                FillMissing = owner =>
+                {
+                    if (getter(owner) == null)
+                        setter(owner, getDefault());
+                }
+            };
         }
     }
 }
